In the family activity list, rows with ids 4 and 8 judge whether their time window is open only when their data is committed, and that judgement stands until the next commit. A player who has the list open when the hour turns keeps seeing the old state label and red dot, whether the window has just opened or just closed. These rows should follow server time while displayed, so that label and dot change soon after a window opens or closes. Between those moments, a state set by a click or from outside must not be overwritten.

The row judges time from a snapshot. The comment on severTime says so plainly: the window checks read that value rather than the live clock, so the state stays as judged at commit time until the next commit. UpdateTimeTemple and UpdateTimeTianxia both start by converting severTime into server time and testing it against fixed hours, and CommitData reaches them only for ids 4 and 8.

That is correct at the moment of commit and drifts afterwards. Take a row with id 4 committed at 11:58 server time. The test asks for an hour of at least 12 and below 14, so it fails and the row is treated as closed. At 12:00 the activity is open, but severTime still converts to 11:58, and even another call to the check would give the same answer. The reverse happens to a row committed at 13:59, which goes on showing the state text for an open window after 14:00.

So two things are needed: something that runs while the row exists, and a fresh snapshot when the answer changes. I start a repeating call at the end of Start with InvokeRepeating, once a second. The alternative is an Update method on this class, but the base class may well have its own, and hiding it by accident would be a poor trade for a check that has no need to run every frame. Having the controllers recommit the list is also possible, but there are two of them, FamilyActivityController in the game and LFamilyActivityController in the library, and both fetch these renderers with GetComponentsInChildren. Keeping the behaviour inside the row serves both without touching either.

The repeating method must not simply rerun the window check every second. The red dot has other writers: UpdateState switches it, and a click on the row probably hides it. Rerunning the check inside an open window would light the dot again a second after the player dismissed it. I therefore act only on a transition. The row remembers in mInWindow what the last check decided, and RefreshWindow compares that with the answer for the current ticks. If they agree it returns and touches nothing; if they differ it takes a new snapshot and goes through UpdateStateByTime, so label and dot are set by the same code a commit uses.

I considered deriving the earlier answer by converting severTime again instead of storing a bool. It would save a field, but if the server time offset is adjusted after the commit, which probably happens on a resync, both the old and new ticks would be converted with the corrected offset. They would agree with each other while the label still showed the wrong state. Remembering what was actually judged compares against what is on screen.

The hours now have to be asked from two places, so I put them into one helper, IsInWindow, which takes the id and a server time. It keeps the comparisons as they are: hours 12 and 13 for id 4, and hour 20 on a Saturday for id 8. Both window methods use it and store the result. Id 6 is also mapped by UpdateStateByTime, but CommitData does not send it there, so I leave its check alone and the helper answers false for it.

RefreshWindow also needs to know which activity it follows. I keep the id in mWindowId rather than reading mData inside the timer, because mData may be replaced or nulled before the next commit runs. CommitData resets it to 0 before its null test and sets it just before the time check. A row that is reused for an untimed activity, or that never reaches the time check, is then ignored by the timer instead of inheriting the window of its previous record.

With the new lines, the row committed at 11:58 stores false. Each run up to 11:59:59 gets false and leaves the row alone. The first run after 12:00 gets true, moves severTime forward, and UpdateTimeTemple sets the state text and decides the dot. From then on the answers agree until 14:00, when the answer becomes false and the same path runs once more. The lag is about one second, which is enough for windows measured in hours.

One effect deserves care: a value passed to UpdateState for a timed row now lasts only until the next boundary, where the time check takes over. Before, it lasted until the next commit. That seems right for a row whose state is defined by its window, though it still has to be checked whether anything outside feeds these two rows.

A test should pin the edges of IsInWindow: 11:59 and 14:00 outside and 12:00 and 13:59 inside for id 4, and for id 8 Saturday 20:00 and 20:59 inside with Saturday 21:00 and Sunday 20:00 outside. It should also check that a dot hidden in mid-window stays hidden over several runs, that crossing a boundary updates the row once, and that a row recommitted with another id no longer reacts.

@@ -32,10 +32,25 @@
     private GameObject mGoBack;
 
     /// <summary>
-    /// Tick snapshot taken in CommitData. The window checks read this value rather than the live
-    /// clock, so the state stays as it was judged at commit time until the next commit.
+    /// Tick snapshot taken in CommitData, and again by RefreshWindow when the row enters or leaves
+    /// its window. The window checks read this value rather than the live clock.
     /// </summary>
     private long severTime;
+
+    /// <summary>
+    /// Seconds between two runs of RefreshWindow.
+    /// </summary>
+    private const float WindowCheckInterval = 1f;
+
+    /// <summary>
+    /// Activity id whose window RefreshWindow follows, or 0 when the row has none to follow.
+    /// </summary>
+    private int mWindowId;
+
+    /// <summary>
+    /// What the last window check for activity 4 or 8 decided.
+    /// </summary>
+    private bool mInWindow;
 
     /// <summary>
     /// Red-dot sprite, switched on and off by the time-window checks, UpdateState and a successful
@@ -59,6 +74,7 @@
         mSprPoint = UnityHelper.GetSprite(transform, "Point");
         UIEventListener.Get(gameObject).onClick = OnClickItem;
         base.Start();
+        InvokeRepeating("RefreshWindow", WindowCheckInterval, WindowCheckInterval);
     }
 
     protected void OnDestroy()
@@ -90,6 +106,8 @@
     /// </summary>
     protected override void CommitData()
     {
+        // A reused row must not go on following the window of its previous record.
+        mWindowId = 0;
         if (mData == null)
         {
             return;
@@ -116,6 +134,7 @@
             if (xmlActivityOpen.activity_id == 4 ||
                 xmlActivityOpen.activity_id == 8)
             {
+                mWindowId = xmlActivityOpen.activity_id;
                 UpdateStateByTime(xmlActivityOpen.activity_id);
             }
 
@@ -243,6 +262,41 @@
     }
 
     /// <summary>
+    /// Runs every WindowCheckInterval seconds. It touches the row only when the window has opened
+    /// or closed since the last check, so a red dot changed by a click or by UpdateState is left
+    /// alone in between.
+    /// </summary>
+    private void RefreshWindow()
+    {
+        if (mWindowId == 0)
+        {
+            return;
+        }
+
+        long ticks = TimeHelper.ticks;
+        if (IsInWindow(mWindowId, TimeHelper.GetServerTime(ticks)) == mInWindow)
+        {
+            return;
+        }
+
+        severTime = ticks;
+        UpdateStateByTime(mWindowId);
+    }
+
+    /// <summary>
+    /// Daily window of activity 4 and Saturday window of activity 8. Any other id is never inside.
+    /// </summary>
+    private static bool IsInWindow(int id, DateTime serverTime)
+    {
+        if (id == 4)
+        {
+            return serverTime.Hour >= 12 && serverTime.Hour < 14;
+        }
+
+        return id == 8 && serverTime.Hour == 20 && serverTime.DayOfWeek == DayOfWeek.Saturday;
+    }
+
+    /// <summary>
     /// Maps ids 4, 6 and 8 to their window checks, and any other id does nothing.
     /// </summary>
     private void UpdateStateByTime(int id)
@@ -268,7 +322,8 @@
     private void UpdateTimeTemple()
     {
         var serverTime = TimeHelper.GetServerTime(severTime);
-        if (serverTime.Hour >= 12 && serverTime.Hour < 14)
+        mInWindow = IsInWindow(4, serverTime);
+        if (mInWindow)
         {
             mLblState.text = XmlModel.GetLanguage("family_tianxiaTimeEnd");
             var xmlActivityOpen = XmlModel.Get<XmlActivityOpen>(4);
@@ -341,7 +396,8 @@
         var serverTime = TimeHelper.GetServerTime(severTime);
         // Only hour 20 on a Saturday, that is 20:00 to 20:59 in server time, counts as inside the
         // window.
-        if (serverTime.Hour == 20 && serverTime.DayOfWeek == DayOfWeek.Saturday)
+        mInWindow = IsInWindow(8, serverTime);
+        if (mInWindow)
         {
             mLblState.text = XmlModel.GetLanguage("family_tianxiaTimeEnd");
             var xmlActivityOpen = XmlModel.Get<XmlActivityOpen>(8);
